The assessment dashboard only knows whether every required section is uploaded or not. Someone with one section left sees the same state as someone who has not started, and a failed upload does not stand out. The dashboard should offer bindable progress for the required sections: how many there are, how many are uploaded in total and separately for exterior and interior, how many failed, and the overall completed fraction. Optional sections stay out of it. The all-done rule keeps its meaning, but both it and the progress should be correct as soon as the assessment has loaded.

The only thing this view model says about completeness is IsAllRequiredDone. It comes from CheckAllRequiredDone, which puts the exterior and interior sections into one temporary list and asks whether any of them has a status other than UploadSuccessful. That is enough to decide whether the assessment is ready, but it throws away everything a person would want to know while working through it. The answer is a single bool, and the individual statuses behind it stay on the sections without being summed up anywhere.

A concrete case makes the gap plain. Suppose there are three exterior sections, two of them UploadSuccessful and one UploadErrored, and two interior sections, one UploadSuccessful and one not uploaded yet. Today the check finds a section that is not successful and IsAllRequiredDone is false. With all five sections untouched it is also false. The view has no summary property here that tells those two situations apart, although one user is more than halfway and the other is at the beginning.

What I want is a small set of numbers the page can bind to directly: the total of required sections, the uploaded total, the uploaded count for each of the two required groups, the number of failed uploads, and a fraction for a progress bar. I keep the group counts separate because the view model already holds exterior and interior in separate collections, so a heading above each one can show its own figure. The totals per group are simply the Count of ExternalItems and InteriorItems, so they need no property of their own.

For the five sections above, the new properties give RequiredSectionCount 5, RequiredUploadedCount 3, ExternalUploadedCount 2, InteriorUploadedCount 1, RequiredErroredCount 1 and RequiredProgress 0.6, with IsAllRequiredDone still false. If the errored exterior section then succeeds, the counts move to 4 uploaded, 3 exterior and 0 errored, and the fraction becomes 0.8. Only when the last interior section succeeds does IsAllRequiredDone turn true, at 5 of 5 and a fraction of 1.

I could leave CheckAllRequiredDone alone and compute the numbers next to it, but then two pieces of code would each decide what counts as required and what counts as done. They agree today and could drift apart later, leaving a full progress bar beside a page that says it is not ready. It is safer for one method, RefreshRequiredProgress, to count once and derive everything from that count, including IsAllRequiredDone. The old method is private, so replacing it costs nothing outside the class.

The derived rule has to be the same rule. The present code returns true when no section differs from UploadSuccessful. The new code compares the number of UploadSuccessful sections with the number of all required sections. Each section is either counted or not, so the two numbers are equal exactly when none differs. A section that is errored, uploading or not started keeps the result false, as it does now.

The empty case deserves its own thought. With no exterior and no interior sections, the present check returns true, because there is nothing in the list that could fail it. Comparing 0 with 0 is also true, so that result holds. The fraction needs an explicit decision, since dividing zero by zero as doubles gives NaN, which is no use to a progress bar. I return 1 there so that a full bar and a true IsAllRequiredDone say the same thing.

The fraction must also avoid integer division. Both counts are ints, so dividing them directly would give 0 for 3 of 5 and only ever reach 1 at the very end. Casting the uploaded count to double first gives 0.6. I keep the value between 0 and 1 because that is the range a Xamarin.Forms ProgressBar takes, and no converter is needed.

Another option is computed getters that count on demand, without backing fields. Those would need a separate change notification for each name whenever a status moves, and it is easy to forget one when a property is added. SetProperty with a backing field is already how this class publishes state, and it raises the notification as part of the assignment. The setters are private, because these values are results of counting and nobody outside should assign them.

The counts have to be refreshed wherever readiness is refreshed today. That is SectionPropertyChanged, when the property that changed is Status, and the end of OnNavigatedTo, after the dashboard_view event. Both places call the new method in the same position. The handler still ignores every other property, so it does no extra counting for unrelated notifications. Where the handler is attached stays as it is, which means the progress is exactly as live as readiness is now, no more and no less.

There is one further place that matters: right after the three section lists are filled in GetData. Without a refresh there, the totals would read 0 of 0 from loading until OnNavigatedTo reaches its last statement. I place the call directly after the lists are assigned and ahead of the step that handles a New assessment, so it does not depend on how that step goes.

That early call has one side effect worth stating. IsAllRequiredDone also gets its proper value at load time, where it used to stay at its default of false until OnNavigatedTo. If every required section is already uploaded, it becomes true a little sooner. The value is the one OnNavigatedTo would arrive at for the same statuses, so I see this as a gain, and holding it back would leave the bar and the flag disagreeing for a moment.

Optional sections are left out of every number. They never affect readiness, and including them would let the fraction stay below 1 while the page is ready to submit. The failed count follows the same boundary, and its comment says so, because a failed optional upload would otherwise look like a missing number. I also assign IsAllRequiredDone last, so anything that reacts to it already reads current counts. The description at the top of the file only mentions the readiness flag being recomputed, so it has to be brought into line.

A test should load an assessment with mixed statuses in all three groups and check each number, confirming that an errored optional section changes none of them. It should then change a required section to UploadSuccessful, pass a Status notification to SectionPropertyChanged and see the counts and fraction move. Two more cases are worth pinning: no required sections, giving a fraction of 1 and IsAllRequiredDone true, and all required sections uploaded, where both are already right after initialization and before OnNavigatedTo. The page still has to bind to the new properties before a user sees anything, and that is separate work.

@@ -4,8 +4,10 @@
  * loads the assessment and splits its sections into exterior, interior and other lists. Tapping a
  * section subscribes to its status changes and opens an upload or retry page. Coming back to the
  * dashboard saves the assessment if it is flagged, reports errored sections to analytics and
- * recomputes IsAllRequiredDone. The one analytics dictionary is passed to every child page, and
- * per-event keys are added to it and removed again after each event.
+ * recounts the required sections. The recount also runs after loading and on status changes. It
+ * sets IsAllRequiredDone and the progress properties that the view can bind to. The one analytics
+ * dictionary is passed to every child page, and per-event keys are added to it and removed again
+ * after each event.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         private ObservableCollection<Section> _optionalItems = new ObservableCollection<Section>();
 
         private bool _isAllRequiredDone;
+        private int _requiredSectionCount;
+        private int _requiredUploadedCount;
+        private int _externalUploadedCount;
+        private int _interiorUploadedCount;
+        private int _requiredErroredCount;
+        private double _requiredProgress;
 
         public ICommand ItemTappedCommand { get; }
         public ICommand ContinueCommand { get; }
@@ -78,6 +86,61 @@
         {
             get => _isAllRequiredDone;
             set => SetProperty(ref _isAllRequiredDone, value);
+        }
+
+        /// <summary>
+        /// Number of sections that must be uploaded, which is all exterior and interior ones.
+        /// </summary>
+        public int RequiredSectionCount
+        {
+            get => _requiredSectionCount;
+            private set => SetProperty(ref _requiredSectionCount, value);
+        }
+
+        /// <summary>
+        /// Number of required sections with the status UploadSuccessful.
+        /// </summary>
+        public int RequiredUploadedCount
+        {
+            get => _requiredUploadedCount;
+            private set => SetProperty(ref _requiredUploadedCount, value);
+        }
+
+        /// <summary>
+        /// The part of RequiredUploadedCount that belongs to ExternalItems.
+        /// </summary>
+        public int ExternalUploadedCount
+        {
+            get => _externalUploadedCount;
+            private set => SetProperty(ref _externalUploadedCount, value);
+        }
+
+        /// <summary>
+        /// The part of RequiredUploadedCount that belongs to InteriorItems.
+        /// </summary>
+        public int InteriorUploadedCount
+        {
+            get => _interiorUploadedCount;
+            private set => SetProperty(ref _interiorUploadedCount, value);
+        }
+
+        /// <summary>
+        /// Number of required sections whose upload failed. Errored sections in OptionalItems are
+        /// not counted.
+        /// </summary>
+        public int RequiredErroredCount
+        {
+            get => _requiredErroredCount;
+            private set => SetProperty(ref _requiredErroredCount, value);
+        }
+
+        /// <summary>
+        /// Uploaded share of the required sections, from 0 to 1, as a progress bar expects it.
+        /// </summary>
+        public double RequiredProgress
+        {
+            get => _requiredProgress;
+            private set => SetProperty(ref _requiredProgress, value);
         }
 
         public DigitalAssessmentDashboardViewModel(DigitalVehicleAssessmentService digitalVehicleAssessmentService,
@@ -169,7 +232,7 @@
         {
             if (e.PropertyName == nameof(Section.Status))
             {
-                IsAllRequiredDone = CheckAllRequiredDone();
+                RefreshRequiredProgress();
             }
         }
 
@@ -221,22 +284,33 @@
             _analyticsService.TrackEvent("dashboard_view",_analyticsParams);
             // Removed after the event so later events and child pages don't carry a stale list.
             _analyticsParams.Remove("unsuccessful_upload");
-            IsAllRequiredDone = CheckAllRequiredDone();
-        }
-
-        /// <summary>
-        /// Joins the exterior and interior sections and returns true only if none of them is in a
-        /// status other than UploadSuccessful. If both lists are empty, it returns true.
-        /// </summary>
-        private bool CheckAllRequiredDone()
-        {
-            var combinedSections = new List<Section>();
-            combinedSections.AddRange(ExternalItems);
-            combinedSections.AddRange(InteriorItems);
-
-            return !combinedSections
-                .Exists(x =>
-                    x.Status != SectionStatus.UploadSuccessful);
+            RefreshRequiredProgress();
+        }
+
+        /// <summary>
+        /// Recounts the exterior and interior sections and updates the progress properties together
+        /// with IsAllRequiredDone. If both lists are empty, nothing is left to upload, so
+        /// IsAllRequiredDone is true and RequiredProgress is 1.
+        /// </summary>
+        private void RefreshRequiredProgress()
+        {
+            RequiredSectionCount = ExternalItems.Count + InteriorItems.Count;
+            ExternalUploadedCount = CountWithStatus(ExternalItems, SectionStatus.UploadSuccessful);
+            InteriorUploadedCount = CountWithStatus(InteriorItems, SectionStatus.UploadSuccessful);
+            RequiredUploadedCount = ExternalUploadedCount + InteriorUploadedCount;
+            RequiredErroredCount = CountWithStatus(ExternalItems, SectionStatus.UploadErrored)
+                                   + CountWithStatus(InteriorItems, SectionStatus.UploadErrored);
+            // The cast keeps the fraction. For example, 3 of 5 gives 0.6 rather than 0.
+            RequiredProgress = RequiredSectionCount == 0
+                ? 1
+                : (double)RequiredUploadedCount / RequiredSectionCount;
+            // Set last, so that anything reacting to it already reads the new counts.
+            IsAllRequiredDone = RequiredUploadedCount == RequiredSectionCount;
+        }
+
+        private static int CountWithStatus(IEnumerable<Section> sections, SectionStatus status)
+        {
+            return sections.Count(x => x.Status == status);
         }
 
         private async Task GetData(string claimNumber, string riskKey)
@@ -263,6 +337,10 @@
             OptionalItems =
                 new ObservableCollection<Section>(SelectedAssessment.Sections.FindAll(x =>
                     x.Group == Group.Other));
+            // Counted here as well as in OnNavigatedTo, so the progress is right from the moment
+            // the sections are available.
+            RefreshRequiredProgress();
+
             // The first opening of a New assessment sends a start stamp. The request carries the
             // risk key and the first item returned by SplitPolicyNumberAndRiskKey for the risk
             // key. On success, the status becomes Started and ShouldSave makes the next
